When steering uses the accelerometer, every small tilt is passed straight to the car. Holding a phone level by hand is never exact, so the car slowly drifts to one side even when the player means to drive straight. Add a configurable dead zone for tilt steering: tilts inside it count as straight ahead, and larger tilts steer smoothly from zero. The default must keep today's behaviour.

In the final steering branch, for any Config.PadMode other than 1 or 2, the driver calls playerMove.Turn with this.inGyro.pitch exactly as it comes. The two touch steering modes settle at rest because their controls are reset on release. Tilt has no rest position. Sensor noise and an imperfect grip always leave some small non-zero pitch, and Turn receives it every frame. That is where the drift comes from.

I want a public float, gyroDeadZone, declared next to the inGyro field so it can be set in the inspector or by whoever configures the car. Its default is 0, and the mapping only runs when the value is above 0. With the default, the code takes the same path as today and Turn gets the raw pitch. Anything that creates the car, such as the scene builder that adds InputTactil as a component or PlayerCar calling StartMe and UpdateMe, keeps its current behaviour without any change. A negative value also leaves the pitch untouched, so a bad setting cannot flip or distort the steering.

I could zero out anything inside the zone and pass larger values through unchanged. That makes the steering jump from 0 to the size of the dead zone the moment the tilt crosses the edge, which feels like a notch in the wheel. I subtract the dead zone from the magnitude instead and keep the sign, so the output rises continuously from zero. I do not rescale the result to restore full lock, because the range of pitch is set inside InputGyro and probably not fixed here. Guessing a maximum would be worse than giving up a little at the extreme. The filtering belongs here and not in InputGyro, because pitch may also be read elsewhere as a raw value, and the dead zone only matters when pitch is used as a steering command.

Examples, with gyroDeadZone set to 0.1. A pitch of 0.05 now reaches Turn as 0.05 and will reach it as 0. A pitch of -0.3 now gives -0.3 and will give -0.2. A pitch of exactly 0.1 sits on the boundary and counts as inside, giving 0, and the output grows continuously from there. With gyroDeadZone at 0, a pitch of 0.05 still gives 0.05, the same as today. Note that inGyro.UpdateMe only runs when PadMode is 0, while this branch also covers other values. The dead zone applies to whatever pitch holds in every case the branch covers, and that keeps the behaviour consistent.

A test should fix four things. First, values inside and on the boundary give exactly 0. Second, values outside are shifted toward zero by the dead zone and keep their sign. Third, a zero or negative dead zone leaves the pitch as it is. Fourth, the touch pad modes 1 and 2 are unaffected. No other branch of UpdateMe needs to change.

@@ -25,6 +25,11 @@
 	private GuiButton buttonAction;
 	
 	private InputGyro inGyro;
+	
+	// Tilt steering ignores pitch whose magnitude is at or below this value, so a device held
+	// almost level does not make the car drift. Larger tilts are shifted toward zero by the same
+	// amount so steering starts smoothly at the edge. 0 (the default) passes the raw pitch.
+	public float gyroDeadZone=0f;
 	
 	private bool MapActive;
 	
@@ -115,7 +120,22 @@
 		}
 		else
 		{
-			playerMove.Turn(this.inGyro.pitch);
+			float pitch=this.inGyro.pitch;
+			if(this.gyroDeadZone>0)
+			{
+				float magnitude=Mathf.Abs(pitch);
+				if(magnitude<=this.gyroDeadZone)
+				{
+					pitch=0;
+				}
+				else
+				{
+					// Keep the sign and subtract the dead zone so the turn grows from zero
+					// instead of jumping when the tilt leaves the zone.
+					pitch=Mathf.Sign(pitch)*(magnitude-this.gyroDeadZone);
+				}
+			}
+			playerMove.Turn(pitch);
 		}
 
 		if(this.buttonBreak.status!=0)
